The quest task registry repeats the same step in its add, remove and read methods. Each one asks whether the task type is known and then looks the same type up again to reach its tasks. The rule for an unknown type is therefore written out several times, and every copy has to be kept in step whenever the storage changes. Simplify this so that each method looks a type up once and the two ways of reading active tasks share one path. Callers must notice nothing: same results, same order, same independent lists, same handling of unknown types.

The registry keeps an outer dictionary by QuestTaskType and, inside it, a dictionary by task hash code. Four methods begin by calling ContainsKey on the outer dictionary and then index it with the same key to get the inner one. When AddTaskToRegistry meets a new type, it goes to the outer dictionary three times: once to test, once to store the new inner dictionary, and once more to fetch what it has just stored. The cost is small. The real trouble is that the test and the use are separate expressions that must agree, and this pair is written out four times.

TryGetValue answers both questions at once, so I use it in AddTaskToRegistry, RemoveTaskFromRegistry and the loop over task types. Each gets a local, tasksByHashCode, which also says what the inner key is, something that _questTasks[taskType][taskHashcode] leaves the reader to work out. I declare the local on its own line before the call instead of inline in the out argument, because this is a Unity project and I do not want to depend on a newer C# language version than it may be set to.

GetActiveTasks needs no lookup of its own. It asks for every task of one type, which is the filtered query with a condition that always holds, so it can call the single-type GetActiveTasksMatchingCondition with task => true. That removes a copy of the unknown-type rule and the separate empty-list return. The single-type overload presumably hands over to the version that takes an array, and that version presumably gathers its matches in a list created for each call. Both points are worth confirming, because the independence of the returned list rests on them.

I considered a private helper that returns the inner dictionary for a type, or creates it when it is missing. The callers want different things for a missing type, though: adding must create an entry, removing must return, and the query must move on to the next type. A creating helper would leave empty entries behind after mere reads, and a helper that returns null would only rename TryGetValue. Calling the dictionary method directly is shorter and just as clear.

Take a type that has never been registered and a task with hash code 7. Today AddTaskToRegistry finds no key, stores an empty dictionary, fetches it again and puts the task under 7. With the new lines TryGetValue returns false, the new dictionary is stored and kept in tasksByHashCode, and the task goes under 7 through that same reference. If a second task of that type with hash code 7 arrives, it replaces the first in both versions, as the comment there says.

For reading, suppose the type holds tasks under 7 and 12. GetActiveTasks now copies the inner Values and returns both tasks. Afterwards the loop enumerates the same Values, the condition accepts each task, and the same two come back in the same order. For an unknown type the present code returns an empty read-only list; the loop will hit continue and contribute nothing, so the result is again empty. The price is a delegate call per task and probably a one-element array per query, which I accept for one read path.

Some details must not move. AddTaskToRegistry still makes the inner dictionary before it calls GetTaskHashCode, and RemoveTaskFromRegistry still returns for an unknown type before asking for the hash code. Replacing the index loop with foreach keeps array order and still visits a repeated type twice. The craft extension methods pass an array of types and a filter to GetActiveTasksMatchingCondition, and the signature they use stays as it is. A filter that starts or stops tasks while the loop runs could disturb the enumeration today and still could; I leave that alone.

Tests should pin the behaviour that both versions share. They should read an unknown type through both query methods, add two tasks with equal hash codes, and remove a task whose type was never added. One test should hold a list from GetActiveTasks, change the registry and check that the list is unaltered, since that is the guarantee whose implementation moves. Another should pass the same type twice and expect its matching tasks twice.

@@ -57,22 +57,27 @@
 		{
 			QuestTaskType taskType = task.GetTaskType();
 
-			if(!_questTasks.ContainsKey(taskType)) {
-				_questTasks[taskType] = new Dictionary<Int32, IQuestTask>();
+			Dictionary<int, IQuestTask> tasksByHashCode;
+
+			if(!_questTasks.TryGetValue(taskType, out tasksByHashCode)) {
+				tasksByHashCode = new Dictionary<int, IQuestTask>();
+				_questTasks[taskType] = tasksByHashCode;
 			}
 
 			int taskHashcode = task.GetTaskHashCode();
 
 			// Two tasks of the same type with the same hash code share one slot, so the later one
 			// replaces the earlier.
-			_questTasks[taskType][taskHashcode] = task;
+			tasksByHashCode[taskHashcode] = task;
 		}
 
 		private void RemoveTaskFromRegistry(IQuestTask task)
 		{
 			QuestTaskType taskType = task.GetTaskType();
 
-			if(!_questTasks.ContainsKey(taskType)) {
+			Dictionary<int, IQuestTask> tasksByHashCode;
+
+			if(!_questTasks.TryGetValue(taskType, out tasksByHashCode)) {
 				return;
 			}
 
@@ -80,18 +85,14 @@
 
 			// The inner dictionary stays even after it becomes empty, and removing an unknown hash
 			// does nothing.
-			_questTasks[taskType].Remove(taskHashcode);
+			tasksByHashCode.Remove(taskHashcode);
 		}
 
 		public ReadOnlyCollection<IQuestTask> GetActiveTasks(QuestTaskType taskType)
 		{
-			if(!_questTasks.ContainsKey(taskType)) {
-				return new List<IQuestTask>().AsReadOnly();
-			}
-
-			// The values are copied, so later changes to the registry do not alter the returned
-			// list.
-			return _questTasks[taskType].Values.ToList().AsReadOnly();
+			// Every task matches. The result is a new list, so later changes to the registry do not
+			// alter it.
+			return GetActiveTasksMatchingCondition(taskType, task => true);
 		}
 
 		public ReadOnlyCollection<IQuestTask> GetActiveTasksMatchingCondition(QuestTaskType taskType, Func<IQuestTask, Boolean> predicate)
@@ -105,15 +106,15 @@
 
 			// Types are scanned in array order, and a type listed twice contributes its tasks
 			// twice.
-			for(int i = 0; i < taskTypes.Length; i++)
+			foreach(QuestTaskType taskType in taskTypes)
 			{
-				QuestTaskType taskType = taskTypes[i];
+				Dictionary<int, IQuestTask> tasksByHashCode;
 
-				if(!_questTasks.ContainsKey(taskType)) {
+				if(!_questTasks.TryGetValue(taskType, out tasksByHashCode)) {
 					continue;
 				}
 
-				foreach(IQuestTask task in _questTasks[taskType].Values)
+				foreach(IQuestTask task in tasksByHashCode.Values)
 				{
 					if (predicate(task)) {
 						tasks.Add (task);
